The car filter in the server info panel mishandles several condition texts that users are likely to type. A reversed range such as "10-5" hides every car. An open range such as "5-" or "-5" is silently ignored, so every car passes. A list such as "3, 4" fails to match car 4, while car "0" wrongly passes any list. A car whose id is not a number passes a range it cannot belong to. An empty car-type selection hides everything instead of meaning "all".

These inputs should filter the way the user clearly meant.

GetFilter reads two conditions from the panel: the text in TxtShowByCondition and the selected item of ComboBoxShowByCondition. It then decides whether one car passes. The car id condition takes three shapes. Text with a dash is a range. Text with a comma is a list of ids. Anything else is a single id. All parsing sits inside one try block. Any parse failure is logged and leaves noCarIdCondition true, which means the id filter is dropped and the car passes.

Several ordinary inputs go wrong under this scheme.

The first is a range typed backwards. With "10-5", carIdMin becomes 10 and carIdMax becomes 5. The test carIdMin <= carIdValue && carIdMax >= carIdValue can then never hold, so car "7" and every other car is filtered out.

The second is an open range. With "5-", Split gives "5" and an empty string, and Int32.Parse("") throws. The exception is caught and noCarIdCondition stays true, so car "2" passes a filter the user meant as "5 and above". Whitespace such as "5 - 9" goes through Int32.Parse, which allows leading and trailing spaces, so it already works. Open ends do not.

The third case is the list, which has two faults. First, entries are compared as raw strings, so "3, 4" holds " 4" and car "4" does not match. Second, the list branch never sets carIdMin or carIdMax, so both stay 0. Later carIdValue is parsed from the current id, noCarIdCondition becomes false, and the final expression still checks the range. For car "0" that check reads 0 <= 0 && 0 >= 0, so car "0" passes any list at all.

The fourth is a current car id that is not a number. Int32.Parse(currentCarId) throws after the condition has already parsed. The catch then leaves noCarIdCondition true, so that car passes a numeric range it cannot possibly be in.

The fifth is the car type. The combobox case calls SelectionBoxItem.ToString(), which throws if SelectionBoxItem is null. When the selection text is empty, neither "all" nor a status equals it, so every car is hidden.

My approach is to parse the current car id once, with Int32.TryParse after trimming, and keep the result in isCarIdNumeric. The range check then counts only when the condition really is a range or a single id. I record that in a new isRangeCondition flag, set only after the bounds parse successfully. This removes the stray match for car "0" under a list. It also lets a non-numeric car fail a range instead of slipping through the catch. For open ranges the bounds now start at Int32.MinValue and Int32.MaxValue, and each side is parsed only if its trimmed text is non-empty. That makes "5-" mean 5 and up, and "-5" mean up to 5. Negative car ids are unlikely, so giving a leading dash this meaning seems safe. Reversed bounds are swapped. Text with more than one dash, or with both sides empty, still counts as an invalid condition. I raise a FormatException there so it follows the existing path: logged, and the id filter is ignored. Keeping that path means a half-typed condition never hides the whole list, which is what users see today.

List entries are trimmed and empty entries are skipped, so "3,,4" and "3, 4" both work. An entry matches if it equals the trimmed current id as a string, or if both parse as numbers and are equal. The numeric case matches how a single id already compares, so "07" in a list matches car "7" just as the single condition "07" would. I considered keeping specCarId.Contains with trimmed strings through Linq. But that would still treat "07" and "7" differently from the single-id branch, so a small loop is clearer. The Linq import stays because nothing requires removing it.

For the car type, a null SelectionBoxItem becomes an empty string in UpdateOtherTask. GetFilter then treats an empty or blank type as "all". Statuses that are real values are compared exactly as before.

To sum up with examples: "10-5" with car "7" returns false today and true afterwards. "3, 4" with car "4" returns false today and true afterwards, and with car "0" it returns true today and false afterwards. "5-" with car "2" returns true today and false afterwards, while car "9" stays true. Conditions that are plain and well formed, such as "1-10" or "12", give the same results for numeric car ids, and unparseable text is still logged and ignored. Tests should pin down reversed ranges, both open ends, spaces in lists, car "0" against a list, a non-numeric car id against a range, and an empty type selection.

@@ -42,7 +42,8 @@
                         txtCarIdByCondition = ((TextBox)ui).Text;
                         break;
                     case TASK_DO_UPDATE_COMBOBOX_NAME:
-                        comboxCarTypeByCondition = ((ComboBox)ui).SelectionBoxItem.ToString();
+                        object selectedItem = ((ComboBox)ui).SelectionBoxItem;
+                        comboxCarTypeByCondition = selectedItem == null ? "" : selectedItem.ToString();
                         break;
                     case TASK_DO_UPDATE_TEXTBOX_NAME:
                         ((TextBox)ui).Text = value;
@@ -76,14 +77,21 @@
         public bool GetFilter(string currentCarId, string currentCarStatus)
         {
             bool noCarIdCondition = true;
-            int carIdMin = 0;
-            int carIdMax = 0;
+            bool isRangeCondition = false;
+            int carIdMin = Int32.MinValue;
+            int carIdMax = Int32.MaxValue;
             int carIdValue = 0;
+            bool isCarIdNumeric = false;
             bool isContainSpecCarId = false;
             string carIdByCondition = GetCarIdByCondition();
             string carTypeByCondition = GetCarTypeByCondition();
             if (Util.IsNull(currentCarId)) return true;
+            currentCarId = currentCarId.Trim();
+            if (currentCarId.Length == 0) return true;
             if (Util.IsNull(currentCarStatus)) currentCarStatus = "all";
+            if (carTypeByCondition == null || carTypeByCondition.Trim().Length == 0) carTypeByCondition = "all";
+            if (carIdByCondition != null) carIdByCondition = carIdByCondition.Trim();
+            isCarIdNumeric = Int32.TryParse(currentCarId, out carIdValue);
 
             if (!Util.IsNull(carIdByCondition))
             {
@@ -92,19 +100,47 @@
                     if (carIdByCondition.Contains("-"))
                     {
                         string[] carIdMinAndMax = carIdByCondition.Split('-');
-                        carIdMin = Int32.Parse(carIdMinAndMax[0]);
-                        carIdMax = Int32.Parse(carIdMinAndMax[1]);
+                        if (carIdMinAndMax.Length != 2)
+                        {
+                            throw new FormatException("Invalid car id range : " + carIdByCondition);
+                        }
+                        string minText = carIdMinAndMax[0].Trim();
+                        string maxText = carIdMinAndMax[1].Trim();
+                        if (minText.Length == 0 && maxText.Length == 0)
+                        {
+                            throw new FormatException("Invalid car id range : " + carIdByCondition);
+                        }
+                        if (minText.Length > 0) carIdMin = Int32.Parse(minText);
+                        if (maxText.Length > 0) carIdMax = Int32.Parse(maxText);
+                        if (carIdMin > carIdMax)
+                        {
+                            int swap = carIdMin;
+                            carIdMin = carIdMax;
+                            carIdMax = swap;
+                        }
+                        isRangeCondition = true;
                     }
                     else if (carIdByCondition.Contains(","))
                     {
                         string[] specCarId = carIdByCondition.Split(',');
-                        isContainSpecCarId = specCarId.Contains(currentCarId);
+                        foreach (string specId in specCarId)
+                        {
+                            string trimmedId = specId.Trim();
+                            int specValue;
+                            if (trimmedId.Length == 0) continue;
+                            if (trimmedId.Equals(currentCarId)
+                                || (isCarIdNumeric && Int32.TryParse(trimmedId, out specValue) && specValue == carIdValue))
+                            {
+                                isContainSpecCarId = true;
+                                break;
+                            }
+                        }
                     }
                     else
                     {
                         carIdMin = carIdMax = Int32.Parse(carIdByCondition);
+                        isRangeCondition = true;
                     }
-                    carIdValue = Int32.Parse(currentCarId);
                     noCarIdCondition = false;
                 }
                 catch (Exception e)
@@ -113,7 +149,9 @@
                 }
             }
 
-            if ((noCarIdCondition || isContainSpecCarId || (carIdMin <= carIdValue && carIdMax >= carIdValue))
+            bool carIdMatched = noCarIdCondition || isContainSpecCarId
+                || (isRangeCondition && isCarIdNumeric && carIdMin <= carIdValue && carIdMax >= carIdValue);
+            if (carIdMatched
                 && (carTypeByCondition.Equals("all") || currentCarStatus.Equals(carTypeByCondition)))
             {
                 return true;
